Quest book progress marks can miss an entry or belong to the wrong quest. When an entry is added, the book only looks at the marks already laid out. If those were laid out while no quest ran, were cleared, or belong to an earlier quest, the new entry lights nothing or lights a mark of the old quest. Adding an entry should always count towards the current quest: one mark per entry of that quest, none carried over from another, and marks already gained for the same quest kept. With no current quest, behaviour stays as it is.

DrawQuestNode is meant to gain the next node not gained yet, and it does so by walking QuestNodeCollection and considering only nodes that are active and not gained. It never asks which quest those nodes were laid out for. The class summary promises one node per entry of the current quest, but that holds only if the last layout happened with the same quest running. Nothing in DrawQuestNode checks it, so the promise quietly depends on the order in which commands arrive.

The clearest failure starts with the layout call just above, which passes a count of 0 when questInfo is null. SetupNodes sets IsActive to i < count, so every node ends up inactive. If a quest with 4 entries then becomes current and an entry is added, the loop's condition rejects every node, or has no nodes to look at, and the mark is lost. Under the new lines the same sequence finds a recorded name of null against the quest's MainName, lays out four nodes, and the loop then gains the first one.

The second failure is a stale layout. Suppose the nodes stand for a quest with 3 entries of which 1 is gained, and a quest with 5 entries becomes current without a fresh layout. Today the next added entry gains the second of the old three nodes, so the book shows 2 of 3 for a quest that has 1 of 5. With the change the recorded name differs from the current MainName, so five nodes are laid out with none gained and the first is then gained. Had all three old nodes been gained, today nothing would light at all.

To tell these cases apart I need to know what the nodes stand for, and the count alone is not enough, since two quests can have the same number of entries. I therefore keep the quest's MainName in the controller and record it at the end of SetupNodes, so that every completed layout updates it in one place. I prefer the name to the OZQuestInfo reference because a load probably may hand out a new object for the same quest, and that must not wipe the marks. The loader registers this controller as one instance with the container, so a field on it is a reasonable home.

One alternative is to have DrawQuestNode recount the entries at "success", as the class summary describes for a load. I decide against that. An entry that was just added may or may not already be at "success" when the command runs, so a recount followed by gaining a node could count it twice, and a recount alone could miss it. Starting a newly seen quest at zero and gaining one node fits the live rule of one node per added entry. The limit is that if a quest's marks were cleared midway, earlier entries are not recovered until the next refresh.

For the same quest I only step in when fewer nodes are active than EntrySize. The gained active nodes are counted and passed back to SetupNodes, which is safe because it gains by i < gained and DrawQuestNode fills in order, so the gained ones form a run from the start. When the layout already fits, the method returns before touching any node, and the ordinary case sets no properties beyond the one it sets today. If the quest somehow has fewer entries than active nodes, I leave the nodes alone, as now.

With no current quest there is nothing to lay out for, so the loop works on whatever nodes are active, exactly as before. One ordering still has to be checked: if the quest manager switches to the next quest before the last entry of the previous one is drawn, that mark would now be credited to the new quest.

Tests should pin down both sequences above, plus a quest with 2 of 3 nodes gained whose EntrySize grows to 5, which should end with five active and three gained. A plain run of three additions on a fitting layout should gain one node each time, and an addition after the nodes are hidden for a still current quest should show them again with one gained. An addition with no quest should leave the layout alone.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Keeps the quest book's progress marks: one node per entry of the current quest, a node gained
 /// for each entry added (AddQuestNode) or, after a load, for each entry already at "success".
+/// Before a node is gained, the nodes are laid out for the current quest if they do not fit it.
 /// </summary>
 public class QuestUIController : QuestUIControllerBase
 {
@@ -14,6 +15,9 @@
 
     [Inject]
     public QuestNodeController questNodeController;
+
+    /// <summary>MainName of the quest the nodes were last laid out for, or null when none ran.</summary>
+    string nodeQuestName;
 
     public override void Setup()
     {
@@ -44,10 +48,11 @@
         SetupNodes(viewModel, questInfo == null ? 0 : questInfo.EntrySize, 0);
     }
 
-    /// <summary>Gains the next node not gained yet.</summary>
+    /// <summary>Gains the current quest's next node not gained yet.</summary>
     public override void DrawQuestNode(QuestUIViewModel viewModel)
     {
         base.DrawQuestNode(viewModel);
+        FitNodesToCurQuest(viewModel);
         foreach (var node in viewModel.QuestNodeCollection)
         {
             if (node.IsActive && !node.IsGained)
@@ -92,5 +97,31 @@
             node.IsActive = i < count;
             node.IsGained = i < gained;
         }
+        OZQuestInfo questInfo = CurQuestInfo;
+        nodeQuestName = questInfo == null ? null : questInfo.MainName;
+    }
+
+    /// <summary>
+    /// Lays the nodes out again when they stand for another quest (none gained) or are fewer than
+    /// the current quest's entries (the gained ones kept). Without a current quest they stay as they are.
+    /// </summary>
+    void FitNodesToCurQuest(QuestUIViewModel viewModel)
+    {
+        OZQuestInfo questInfo = CurQuestInfo;
+        if (questInfo == null) return;
+        if (!string.Equals(nodeQuestName, questInfo.MainName))
+        {
+            SetupNodes(viewModel, questInfo.EntrySize, 0);
+            return;
+        }
+        int active = 0;
+        int gained = 0;
+        foreach (var node in viewModel.QuestNodeCollection)
+        {
+            if (!node.IsActive) continue;
+            ++active;
+            if (node.IsGained) ++gained;
+        }
+        if (active < questInfo.EntrySize) SetupNodes(viewModel, questInfo.EntrySize, gained);
     }
 }
